GetCheck is meant to say whether the configured product link still works, but today its answer also depends on the temp folder. If a temp file cannot be created or deleted, the call throws instead of returning a result. If the temp file cannot be written, a healthy link is reported as broken. The check should succeed or fail only on what the link delivers: fetchable, well-formed XML that can be written out as a document. It should need no disk access of its own. GetProduktyXML must keep saving to the given file and reporting failures exactly as it does now.

GetCheck asks Path.GetTempFileName for a file, passes it to GetProduktyXML, deletes it if it exists and returns the result. The link is what the method is supposed to judge, yet three disk operations sit around that judgement: creating the file, saving the document into it and removing it. Each can fail for reasons that have nothing to do with the link.

The failures do not even look alike. GetTempFileName and File.Delete run in GetCheck itself, with no try around them, so an IOException or UnauthorizedAccessException from either goes straight to the caller. A failure while saving happens inside GetProduktyXML, where the catch stores ex.Message and sets is_true to false. So one and the same cause, a temp folder in bad shape, either blows up a method that promises a bool or passes for a dead link.

Take a link that returns the well-formed text <produkty/> on a machine where the temp folder refuses new files. Under the present lines GetTempFileName throws before any request is made, so the caller gets an exception and ErrMsg keeps whatever an earlier call left in it. If the file can be created but the disk has no room for the content, the fetch and LoadXml succeed, doc.Save throws, and the answer is false. With the new lines both cases return true and ErrMsg is empty, because nothing in the check touches the temp folder.

Now take a link that returns <produkty> with no closing tag. Today LoadXml throws, the catch records the parser's message and GetCheck returns false after deleting the empty temp file. With the new lines LoadXml throws in the same place, the same catch handles it and the result is again false with the parser's message. A link that really is broken must go on failing in just this way, and it does.

The smallest repair would be to wrap GetCheck in its own try and catch. That stops the exceptions, but it turns a temp folder problem into a false answer about the link, which is the more misleading of the two outcomes. The file is only there because GetProduktyXML insists on a path, so the better step is to separate fetching and parsing from the question of where the document goes. I move the shared body into a private PobierzXML that takes an Action<XmlDocument>, and each public method supplies its own destination. There is still one fetch, one parse and one catch, so the check cannot drift away from the real download.

I considered letting the check stop right after LoadXml. That would quietly weaken it: saving also has to turn the document into bytes, and a declaration naming an encoding the runtime does not know should only come to light at that point. Today such a document makes GetCheck return false, and rightly so, since the real download could not be saved either. Handing doc.Save a null stream keeps that step and drops only the disk. I write System.IO.Stream.Null in full because the Chilkat namespace probably has a Stream type of its own, and the short name could then be ambiguous.

GetProduktyXML keeps its signature and still calls doc.Save with _fileOut, at the same point after parsing and inside the same try. An unwritable output path therefore still gives false with the exception text in ErrMsg, and malformed content still stops before the output file is opened. Since the destination is now a delegate, the catch also covers whatever that delegate throws, and I say so in a comment there. The comment about parsing before saving needs rewording too, because what follows LoadXml is no longer always a write to a file.

The description at the top says that GetCheck fetches into a temp file, which stops being true, so it has to change with the code. The path and file helpers drop out of GetCheck completely, and with them the chance of leaving a stray temp file behind when the deletion fails.

A test should pin down that GetCheck returns true for well-formed content while the temp folder is unusable, and that it leaves no new file there. It should also cover malformed content and an unknown declared encoding, both giving false with a non-empty ErrMsg. For GetProduktyXML, one case with a writable path and one with a path in a missing folder are enough to show that saving and its error handling are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches the eLazienki product XML from a link held in the registry settings and saves it to a
- * file. GetCheck runs the same fetch into a temp file to test that the link still works.
+ * file. GetCheck runs the same fetch and parse without using the disk, so its answer depends only
+ * on the link and on what the link delivers.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         }
 
         public bool GetProduktyXML( string _fileOut ) {
+            return this.PobierzXML( doc => doc.Save( _fileOut ) );
+        }
+
+        // Fetches and parses the product XML, then hands the document to _zapisz, which decides
+        // where it goes. Any failure on the way, also one inside _zapisz, gives false and leaves
+        // its text in ErrMsg.
+        private bool PobierzXML( Action<XmlDocument> _zapisz ) {
             bool is_true = true;
             string download_xml = string.Empty;
             try {
@@ -43,16 +51,17 @@
                 // response text is returned for parsing.
                 download_xml = ws.GET( this.Link );
 
-                // Parsing before saving means only well-formed XML reaches the output file;
-                // malformed content throws into the catch and nothing is written.
+                // Parsing before saving means only well-formed XML reaches _zapisz; malformed
+                // content throws into the catch and no output file is opened.
                 doc.LoadXml( download_xml );
-                doc.Save( _fileOut );
+                _zapisz( doc );
                 is_true = true;
                 // Clearing the message on success stops an earlier failure from showing after a
                 // good fetch.
                 this.errMsg = string.Empty;
             }
             catch ( Exception ex ) {
+                // Covers the request, the parsing and the saving done by _zapisz alike.
                 this.errMsg = ex.Message;
                 is_true = false;
             }
@@ -62,15 +71,13 @@
             return is_true;
         }
 
+        // Tests the link only: the document goes to a null stream, so the state of the temp folder
+        // or the disk has no influence on the result.
+        // The document is still serialized, because content that cannot be written out (for example
+        // with an unknown encoding in the XML declaration) would fail in GetProduktyXML as well.
         public bool GetCheck() {
-            string tmp_plik = Path.GetTempFileName();
-
-            var result = this.GetProduktyXML( tmp_plik );
-
-            if ( File.Exists( tmp_plik ) )
-                File.Delete( tmp_plik );
-
-            return result;
+            // Full name, so that it cannot be confused with a Stream type from another namespace.
+            return this.PobierzXML( doc => doc.Save( System.IO.Stream.Null ) );
         }
     }
 }
